The tax-free form's product lists only ever grow. Each time a product list is loaded, whether at start-up or from a successful tax-free reply that carries producto nodes, every product is appended to all three rows again. The lists fill with duplicates, and the prompt text is written over whatever the cashier had chosen. The lists should instead show each product once and be replaced when a new list arrives. A row should keep its product when the new list still offers that code. A row with no product should show no VAT type, instead of the designer placeholder or a stale value.

Today actualizaDatosProductos parses m_sXmlResp and turns every producto node it finds into a ClsProdTaxFree. It adds that object to cmbProducto1, cmbProducto2 and cmbProducto3, and sets each combo's text to "Seleccione..." on every pass. Nothing is removed first. The base class's cargaListaProductos probably fills m_sXmlResp and calls this method. The click handler also calls it after a reply that returns 0. So any reply that contains producto nodes is appended on top of what is already there.

Here is a concrete case. Row one offers products A and B, and the cashier picks A. A later successful reply also lists A and B. Under the present lines each combo then holds A, B, A, B, and each combo's text is set to the prompt again. The VAT label of row one still shows A's type, even though the visible text no longer names A. The same reply handled twice gives six entries, and so on. The request itself does not break, because getValorTaxFree reads Codigo from SelectedItem. But the cashier sees repeated entries and a prompt that hides a real selection.

I want the method to behave as a reload. It should collect the products from the reply, keep only the first node for each Codigo, and replace the items of each row with that set. The row's previous choice should be re-selected when its code is still present. One rule must stay exactly as it is: a reply with no producto nodes leaves the lists untouched. The tax-free operation's own reply most likely carries no product list. Wiping the rows after a successful send would throw away the cashier's work. So when the collected set is empty, the method returns before touching any combo.

Matching the old selection by Codigo, not by object identity, matters. Every parse creates fresh ClsProdTaxFree objects, so the previously selected instance is never in the new list. Codigo is also what getValorTaxFree sends, so it is the identity that counts for the request. I keep sharing the same objects across all three lists, as the present code does, so one product can still be chosen in more than one row.

I could simply call Items.Clear before the existing loop. That would remove the duplicates, but it would also drop every selection on any reload. It would also expose a latent fault in the selection handlers. They cast SelectedItem and read p.TipoIVA unconditionally. Today SelectedIndex never returns to -1 because items are never removed, so that path does not come up. Once lists are cleared, SelectedIndexChanged can fire with nothing selected, and the handlers would throw. So the VAT label update has to become a proper part of this change. The label shows the selected product's TipoIVA, or it is cleared when the row has no product.

To avoid writing that rule three times, I give the form two small arrays in row order, cmbProductos and lblTiposIVA. The constructor fills them right after InitializeComponent and the WindowLog assignment, because the controls only exist from that point. A muestraTipoIVA helper takes the row index and sets the label. The three designer-wired handlers keep their names, since InitializeComponent subscribes them. Each one now just calls the helper with its own index. A recargaFila helper rebuilds one row. It remembers the selected product, clears the items inside BeginUpdate and EndUpdate, adds the new set, looks up the old code, and sets SelectedIndex. When nothing matches it writes the prompt text and then refreshes the label. Calling muestraTipoIVA explicitly at the end makes the label correct whether or not the combo raised its own event during Clear.

The lookup is a small static buscaProducto. It takes an IList and a code and returns the first index whose Codigo equals it, or -1. It serves both purposes: finding duplicates while collecting, and finding the old selection in the new set. The product set is an ArrayList, which needs System.Collections. Codigo is compared with the string equality operator, so a product without a code matches another without a code and is not treated specially. That is the same value getValorTaxFree would send for it.

getValorTaxFree can use the same array. The switch over 1, 2 and 3 becomes a bounds check and an index into cmbProductos. The documented behaviour stays the same. Row numbers outside 1 to 3 leave p null and return "". A row with nothing selected also returns "". getValorTaxFree(2) on an untouched row still gives "". I keep the direct cast, since the combos only ever hold ClsProdTaxFree items.

The designer texts of lblTipoIVA1, lblTipoIVA2 and lblTipoIVA3 are "label1", "label2" and "label3". They show until a product is chosen. Once deselection clears the label to an empty string, starting from an empty label is the consistent state. So those three texts become empty, and the placeholder comment there has to say so. No other control, position or tab order changes.

Let me check the examples against the new lines. Rows offer A and B, row one has A, and the reply lists A, A and B. The collected set is A and B. Each combo is rebuilt to exactly those two items. Row one is re-selected at index 0 and its label shows A's TipoIVA. Rows two and three had no selection, so they show the prompt and an empty label. In a second example the reply lists only B while row one had A. Row one now falls back to the prompt with an empty label, and getValorTaxFree(1) returns "". Under the present lines the same reply would leave A in the list alongside a second copy of B. A reply with no producto nodes changes nothing, both before and after.

The click handler itself keeps its flow. It builds the request from the same eleven values in the same order, prints the reply with line breaks between tags, and calls actualizaDatosProductos only when the result is 0. Its comment claims that producto nodes join the lists, which will no longer be true. It has to say they replace the lists and keep each row's product where the code is still offered. The file header comment makes the same claim about the three lists and needs the same correction. The comment inside actualizaDatosProductos about appending and resetting the prompt on every pass also becomes false, and is rewritten around the collect-then-rebuild order.

The request path is unaffected for existing callers. The tests drive the form with amounts such as "20,00" and "5.00". Those go through the amount text boxes and the total label, and none of that changes. The codes sent are still read from SelectedItem. The DLL and COM calls, the buffer size and the error text "Error al procesar la transacción. Código [...]" stay as they are.

A test should load a product list twice and assert that each combo holds each code once. It should select a product in row one, load a list that still contains that code, and check that the selection and VAT label survive. It should load a list without that code and check that the row shows the prompt, the label is empty and getValorTaxFree(1) returns "". It should also feed a reply with no producto nodes and check that items and selections are untouched. Finally, a duplicate code within one reply should yield a single entry, namely the first node's product.

@@ -5,10 +5,11 @@
  * m_bIntActiveX and the COM object) and the Importe and IdRTSOrig values come from
  * ClsTaxFreeFrmBase. When the form loads, the base's cargaListaProductos runs. Picking a product
  * shows its VAT type, and the button sends every row through the COM object or the DLL. A
- * successful reply is printed in the result box, and its producto nodes are added to the three
- * lists.
+ * successful reply is printed in the result box, and when it holds producto nodes they replace
+ * the three lists, each row keeping its product if the reply still offers that code.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -46,6 +47,10 @@
 		private Label		lblImporte;
 		private TextBox		txtResult;
 		private Button		btnOperTF;
+		// The three rows in screen order, so index 0 is row one. Filled by the constructor once
+		// the designer code has created the controls.
+		private ComboBox[]	cmbProductos;
+		private Label[]		lblTiposIVA;
 
 		public frmTaxFree ()
 		{
@@ -53,6 +58,8 @@
 			// Must follow InitializeComponent, because txtResult is null until the designer code
 			// has created it.
 			WindowLog = txtResult;
+			cmbProductos	= new ComboBox[] { cmbProducto1, cmbProducto2, cmbProducto3 };
+			lblTiposIVA		= new Label[] { lblTipoIVA1, lblTipoIVA2, lblTipoIVA3 };
 		}
 
 		//Definición de métodos.
@@ -67,25 +74,80 @@
 			xmlDoc.LoadXml (m_sXmlResp.ToString());
 			
 			// '//producto' matches producto elements at any depth, so their nesting in the reply
-			// does not matter. With no matches the loop body never runs and the lists keep their
-			// current items.
+			// does not matter. Products are collected first, keeping only the first node for each
+			// Codigo, so a reply that repeats a code offers it once.
+			ArrayList	productos	= new ArrayList();
+
 			XMLnodos = xmlDoc.SelectNodes("//producto");
 			for (int i=0; i<XMLnodos.Count; i++)
 			{
-				// The same ClsProdTaxFree object is added to all three lists, so one product can
-				// be chosen in more than one row. Existing items are not removed first, so each
-				// call appends to what the lists already hold, and the prompt text is set again on
-				// every pass.
 				ClsProdTaxFree	p = new ClsProdTaxFree (XMLnodos.Item(i));
-				
-				cmbProducto1.Text = "Seleccione...";
-				cmbProducto1.Items.Add (p);
-				cmbProducto2.Text = "Seleccione...";
-				cmbProducto2.Items.Add (p);
-				cmbProducto3.Text = "Seleccione...";
-				cmbProducto3.Items.Add (p);
-
+
+				if (buscaProducto (productos, p.Codigo) < 0)
+					productos.Add (p);
 			}
+
+			// With no matches, for instance the reply of a tax-free operation that carries no
+			// product list, the lists keep their current items and selections.
+			if (productos.Count == 0)
+				return;
+
+			// The same ClsProdTaxFree objects go into all three lists, so one product can be
+			// chosen in more than one row. Each list is rebuilt rather than appended to, so
+			// repeated loads do not duplicate entries.
+			for (int iFila=0; iFila<cmbProductos.Length; iFila++)
+				recargaFila (iFila, productos);
+		}
+
+		/// <summary>
+		/// Returns the position in lista of the first ClsProdTaxFree whose Codigo equals sCodigo,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int buscaProducto (IList lista, string sCodigo)
+		{
+			for (int i=0; i<lista.Count; i++)
+			{
+				ClsProdTaxFree	p = lista[i] as ClsProdTaxFree;
+
+				if (p != null && p.Codigo == sCodigo)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the items of row iFila (0 to 2) with productos. The product selected before
+		/// is chosen again when a product with the same Codigo is in the new list; otherwise the
+		/// row goes back to the prompt text. The VAT label is refreshed either way.
+		/// </summary>
+		private void recargaFila (int iFila, ArrayList productos)
+		{
+			ComboBox		cmb		= cmbProductos[iFila];
+			ClsProdTaxFree	pActual	= cmb.SelectedItem as ClsProdTaxFree;
+			int				iNuevo	= -1;
+
+			cmb.BeginUpdate ();
+			cmb.Items.Clear ();
+			for (int i=0; i<productos.Count; i++)
+				cmb.Items.Add (productos[i]);
+			if (pActual != null)
+				iNuevo = buscaProducto (productos, pActual.Codigo);
+			cmb.SelectedIndex = iNuevo;
+			if (iNuevo < 0)
+				cmb.Text = "Seleccione...";
+			cmb.EndUpdate ();
+			muestraTipoIVA (iFila);
+		}
+
+		/// <summary>
+		/// Shows the VAT type of row iFila's selected product, or clears the label when the row
+		/// has no product selected.
+		/// </summary>
+		private void muestraTipoIVA (int iFila)
+		{
+			ClsProdTaxFree	p = cmbProductos[iFila].SelectedItem as ClsProdTaxFree;
+
+			lblTiposIVA[iFila].Text = (p != null) ? p.TipoIVA : "";
 		}
  
 		private void frmTaxFree_Load (object sender, EventArgs e)
@@ -96,26 +158,17 @@
 		}
 		private void cmbProducto1_SelectedIndexChanged (object sender, EventArgs e)
 		{
-			// Each row's handler copies the selected product's TipoIVA into the VAT label of the
-			// same row, replacing the designer placeholder text.
-			ClsProdTaxFree	p = null;
-		
-			p = (ClsProdTaxFree)cmbProducto1.SelectedItem;
-			lblTipoIVA1.Text = p.TipoIVA;
+			// Each row's handler shows the selected product's TipoIVA in the VAT label of the
+			// same row, or clears it when the row loses its selection.
+			muestraTipoIVA (0);
 		}
 		private void cmbProducto2_SelectedIndexChanged (object sender, EventArgs e)
 		{
-			ClsProdTaxFree	p = null;
-		
-			p = (ClsProdTaxFree)cmbProducto2.SelectedItem;
-			lblTipoIVA2.Text = p.TipoIVA;
+			muestraTipoIVA (1);
 		}
 		private void cmbProducto3_SelectedIndexChanged (object sender, EventArgs e)
 		{
-			ClsProdTaxFree	p = null;
-		
-			p = (ClsProdTaxFree)cmbProducto3.SelectedItem;
-			lblTipoIVA3.Text = p.TipoIVA;
+			muestraTipoIVA (2);
 		}
  
 		private void frmTaxFree_Activated (object sender, EventArgs e)
@@ -139,18 +192,8 @@
 		{
 			string	sRetorno = "";
 			ClsProdTaxFree	p = null;
-			switch(iProducto)
-			{
-			case 1:
-				p = (ClsProdTaxFree)cmbProducto1.SelectedItem;
-				break;
-			case 2:
-				p = (ClsProdTaxFree)cmbProducto2.SelectedItem;
-				break;
-			case 3:
-				p = (ClsProdTaxFree)cmbProducto3.SelectedItem;
-				break;
-			}
+			if (iProducto >= 1 && iProducto <= cmbProductos.Length)
+				p = (ClsProdTaxFree)cmbProductos[iProducto-1].SelectedItem;
 
 			if (p != null)
 				sRetorno = p.Codigo;
@@ -192,9 +235,10 @@
 			}
 			
 			// Only 0 counts as success. Putting a line break between adjacent tags turns '<a><b>'
-			// into '<a>' and '<b>' on separate lines. The reply is then parsed again, so any
-			// producto nodes in it join the lists. Any other code is appended after the waiting
-			// message, for instance as 'Código [3]'.
+			// into '<a>' and '<b>' on separate lines. The reply is then parsed again, so if it
+			// holds producto nodes they replace the lists, keeping each row's product where its
+			// code is still offered. Any other code is appended after the waiting message, for
+			// instance as 'Código [3]'.
 			if (iRetorno == 0)
 			{
 				txtResult.Text += m_sXmlResp.ToString().Replace("><", ">\r\n<");
@@ -337,8 +381,8 @@
 			this.lblTipoIVA1.Name = "lblTipoIVA1";
 			this.lblTipoIVA1.Size = new Size(113, 15);
 			this.lblTipoIVA1.TabIndex = 10;
-			// Placeholder text, replaced by the row's VAT type when a product is selected.
-			this.lblTipoIVA1.Text = "label1";
+			// Empty until a product is selected in the row, then the row's VAT type.
+			this.lblTipoIVA1.Text = "";
 			// 
 			// lblTipoIVA2
 			// 
@@ -346,7 +390,7 @@
 			this.lblTipoIVA2.Name = "lblTipoIVA2";
 			this.lblTipoIVA2.Size = new Size(113, 15);
 			this.lblTipoIVA2.TabIndex = 11;
-			this.lblTipoIVA2.Text = "label2";
+			this.lblTipoIVA2.Text = "";
 			// 
 			// lblTipoIVA3
 			// 
@@ -354,7 +398,7 @@
 			this.lblTipoIVA3.Name = "lblTipoIVA3";
 			this.lblTipoIVA3.Size = new Size(113, 15);
 			this.lblTipoIVA3.TabIndex = 12;
-			this.lblTipoIVA3.Text = "label3";
+			this.lblTipoIVA3.Text = "";
 			// 
 			// label4
 			//
